After a restart a car blinks and stays non-solid until nothing else on layer 30 overlaps its check box. That overlap tracking is only a bare counter, and it can stick. A car that is destroyed or deactivated inside the box never reports leaving. A car whose collider leaves layer 30 before it drives out is not subtracted. Another restarting car's helper trigger can also count. In each case the restarted car can blink and stay ghosted for good. The check should count only real solid car bodies that are really there.

The component gives a restarted car a 3×1×6 trigger box and holds the car's mesh collider off layer 30 until that box is clear. Clear means `isCol` is false. `PerformLayerChange` checks `isCol` at 4 seconds after `PulseStart` and then once a second. Once it is false, the method sets the layer back to 30, stops the blink and removes the trigger and the component. Everything depends on `trigCnt` and `isCol` matching reality. Today they are a plain counter. `OnTriggerEnter` raises it for any layer-30 collider whose object is not this one. `OnTriggerExit` lowers it under the same condition. `Update` only clamps it at zero.

A counter driven purely by enter and exit events breaks whenever an exit never arrives. Unity sends no `OnTriggerExit` when the overlapping collider is destroyed or its object is deactivated while inside the box. Either can easily happen to cars in a restart-heavy game. After that, `trigCnt` stays at 1, `isCol` stays true, and `PerformLayerChange` reschedules itself every second without end. The car keeps blinking and never becomes solid.

There is a second leak in `OnTriggerExit`. It checks the leaving object's layer at the moment it leaves, not the layer it had when it entered. Suppose car A sits in car B's box on layer 30. Then A restarts, its mesh collider is probably moved off layer 30 by the same mechanism that is holding B, and A drives away. The exit is ignored because A is no longer on layer 30, so B's count stays one too high. The reverse case is missed too. A collider that is already inside the box when it comes back to layer 30 never produces an enter event, so it is never counted.

The third weakness is what counts as an obstacle. Every restarting car gets the same trigger box on its root. If that root sits on layer 30, which is probably how restarting cars are set up, two cars restarting side by side each count the other's trigger. Neither trigger is removed until its own car changes layer, so both cars wait on each other forever. A helper trigger is not a body that could interpenetrate, so it should not hold the change back.

The counter clearly cannot be patched into shape by clamping it harder, which is all `Update` does now. The fix is to remember which colliders are overlapping, not just how many. I will keep a `HashSet<Collider>` of overlapping blockers. That needs `System.Collections.Generic` imported. The enter callback adds a collider if it blocks. The exit callback removes it by identity, whatever its layer is now. A regular prune drops every entry that no longer blocks. `trigCnt` and `isCol` become values derived from the set, so they can never drift from it again.

One predicate decides what "blocks" means, so entry and pruning use the same rule. A collider blocks if it is not null (Unity's overloaded null check also catches destroyed ones) and is not a trigger. It must also be enabled, with its object active in the hierarchy, and be on layer 30. Finally, it must not belong to this car. For that last test I use `other.transform.IsChildOf(transform)`. It is true for the root itself, so it covers the old `other.gameObject != this.gameObject` test. It also covers colliders on the car's children, which were never meant to stop the car from turning solid.

I also add `OnTriggerStay` and route it through the same tracking call. It handles the case where a collider is already inside the box and starts to block only later. Because the set ignores duplicates, calling add on every physics step is harmless. The helper only refreshes the derived state when `Add` actually reports a new entry.

Pruning happens in `Update`, which already exists and used to hold the clamp. It also happens at the top of `PerformLayerChange`, right before `isCol` is read. That way the decision never rests on a frame-old view. The prune uses `RemoveWhere` with the negated predicate and then refreshes `trigCnt = overlapping.Count` and `isCol = trigCnt > 0`. In `PulseStop` the trigger is destroyed, so no further events will arrive. There I clear the set and refresh, leaving `trigCnt` at 0 and `isCol` false instead of a frozen leftover.

I considered two lighter options. One is a maximum wait after which the layer is forced back. That would defeat the point of the component, which is to avoid two solid cars appearing inside each other. The other is to decrement on exit without the layer test. That fixes the layer leak but still cannot see destroyed or deactivated colliders. Only a record of identities can be checked for cars that are gone.

Here is the first example. Car A enters B's box on layer 30 shortly after B's `PulseStart`, and A is then destroyed at 2 seconds. Today `trigCnt` is 1 from then on, each check at 4, 5, 6 seconds and later finds `isCol` true, and B blinks forever. With the set, the next `Update` sees the destroyed entry fail the predicate and drops it, so `trigCnt` becomes 0. The 4-second check then prunes again, finds `isCol` false, and changes the layer.

Here is the second example. A is in B's box on layer 30, so the count is 1. A's collider moves to another layer, and A leaves at 3.5 seconds. Today the exit is ignored and the count stays at 1 indefinitely. With the set, the prune already drops A when its layer changes. Even without that, the exit would remove it by identity. B turns solid at the 4-second check. When A and B both restart at the same spot, their trigger boxes no longer count against each other. Each waits only for the other's solid body, if that body is on layer 30.

The public surface stays compatible. `trigCnt` remains a public int, and it is read elsewhere for display by calling `ToString()`, which still works. Its value is now simply the size of the set, and any value written into it from outside is overwritten the next frame. I will say so in a comment on the field. `isRestarting`, which the shadow logic reads, is untouched. So are the blink timing, the 4-second first check and the 1-second retry. The two collision-related comments need updating. The header comment must describe the record and pruning instead of a counter kept "in step", and the enter comment must say that each solid collider of another object is recorded once. The existing example of two overlapping cars giving `trigCnt` 2 stays true.

A test should place a solid layer-30 collider in the box and destroy it, and assert that `trigCnt` drops to 0 and the layer changes at the next scheduled check. Deactivating the object or disabling the collider should behave the same way. The test should also move a collider off layer 30 while it is inside and then move it out. It should check that a collider switched onto layer 30 while already inside is picked up through `OnTriggerStay`. It should check that another car's trigger box and this car's own child colliders never raise the count. Last, it should check that `PulseStop` leaves `trigCnt` at 0.

@@ -1,12 +1,15 @@
 /*
  * Blinks a car's renderers and shadow, and puts its mesh collider's object on layer 30 only once
  * no other layer-30 object overlaps it. Awake adds a trigger box and caches the renderers, the
- * mesh-collider object and the shadow. The trigger callbacks keep trigCnt and isCol in step with
- * overlaps. PulseStart starts the half-second blink and queues ChangeCarLayerBack;
+ * mesh-collider object and the shadow. The trigger callbacks record each solid layer-30 collider
+ * of another object that overlaps the box; Update and PerformLayerChange drop entries that were
+ * destroyed, disabled, deactivated or moved off layer 30, and trigCnt and isCol follow that
+ * record. PulseStart starts the half-second blink and queues ChangeCarLayerBack;
  * PerformLayerChange waits for a clear spot, changes the layer, stops the blink and removes the
  * trigger and this component.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class AfterRestartCheck : MonoBehaviour {
@@ -18,10 +21,17 @@
 
 	bool isCol;
 
+	// Solid layer-30 colliders of other objects currently inside the trigger box. Kept as a set
+	// rather than a bare count so that an entry whose exit is never reported (destroyed,
+	// deactivated, or moved off layer 30 before leaving) can be found and dropped again.
+	HashSet<Collider> overlapping = new HashSet<Collider>();
+
 	GameObject carToChange;
 
 	BoxCollider col;
 
+	// Always equal to the number of entries in overlapping; a value written here from outside is
+	// replaced on the next refresh.
 	public int trigCnt;
 
 	GameObject shadow;
@@ -46,35 +56,87 @@
 
 	void OnTriggerEnter(Collider other)
 {
-	// Each entering layer-30 object other than this one adds one, so two overlapping cars give
-	// trigCnt 2, and the layer change waits until both have left.
-	if (other.gameObject.layer == 30 && other.gameObject != this.gameObject)
-	{
-		isCol = true;
-		trigCnt++;
-	}
+	// Each solid layer-30 collider that does not belong to this car is recorded once, so two
+	// overlapping cars give trigCnt 2, and the layer change waits until both have left.
+	TrackOverlap(other);
+}
+
+	void OnTriggerStay(Collider other)
+{
+	// Picks up a collider that was already inside the box but only now counts, for example a
+	// car whose mesh collider returned to layer 30 while it still overlapped this one.
+	TrackOverlap(other);
 }
 	
 	void OnTriggerExit(Collider other)
 {
-		if (other.gameObject.layer == 30 && other.gameObject != this.gameObject)
-		{
-			trigCnt--;
-			if (trigCnt <= 0)
-			{
-						trigCnt = 0;
-						isCol = false;
-			}
+		// Removed by identity, not by its current layer: a collider that left layer 30 while
+		// inside would otherwise never be taken off the record.
+		if (overlapping.Remove(other))
+		{
+			RefreshOverlapState();
 		}
 }
 	
 	void Update()
 	{
-		if (trigCnt <= 0)
-		{
-				trigCnt = 0;
-				isCol = false;
-		}
+		PruneOverlaps();
+	}
+
+	void TrackOverlap(Collider other)
+	{
+		if (IsBlocking(other) && overlapping.Add(other))
+		{
+			RefreshOverlapState();
+		}
+	}
+
+	bool IsBlocking(Collider other)
+	{
+		if (other == null)
+		{
+			return false;
+		}
+
+		// Only a car body should keep this car from turning solid. Other restarting cars carry
+		// the same trigger box, and if their root sits on layer 30, counting those boxes would
+		// let two cars wait on each other forever.
+		if (other.isTrigger)
+		{
+			return false;
+		}
+
+		if (!other.enabled || !other.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		if (other.gameObject.layer != 30)
+		{
+			return false;
+		}
+
+		// This car's own colliders, on the root or on any child, never block it.
+		if (other.transform.IsChildOf(transform))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	void PruneOverlaps()
+	{
+		// Drops entries whose exit was never reported: destroyed, disabled or deactivated
+		// colliders, and those moved off layer 30 while still inside.
+		overlapping.RemoveWhere(c => !IsBlocking(c));
+		RefreshOverlapState();
+	}
+
+	void RefreshOverlapState()
+	{
+		trigCnt = overlapping.Count;
+		isCol = trigCnt > 0;
 	}
 
 	void ChangeCarLayerBack() {
@@ -126,6 +188,10 @@
 		carToChange.gameObject.GetComponentInChildren<MeshCollider> ().gameObject.layer = 30;
 		stop = true;
 		isRestarting = false;
+
+		// With the trigger gone no exit will ever arrive, so the record is cleared here.
+		overlapping.Clear();
+		RefreshOverlapState();
 				
 		if (shadow != null)
 		{
@@ -135,8 +201,11 @@
 	
 	void PerformLayerChange()
 	{
-		// While anything overlaps, retry one second later as blinking continues. Example: a car
-		// clearing 5.5 s after PulseStart is checked at 4 and 5 s and changed at 6 s.
+		// Stale entries are dropped first so that a destroyed or deactivated car cannot hold the
+		// change back. While anything still overlaps, retry one second later as blinking
+		// continues. Example: a car clearing 5.5 s after PulseStart is checked at 4 and 5 s and
+		// changed at 6 s.
+		PruneOverlaps();
 		if (isCol)
 		{
 			Invoke("ChangeCarLayerBack", 1);
